The amount the gateway moves does not always match what was asked for or recorded. Pagar stores whole cents but opens the checkout with the raw value, so a request for 12.345 is recorded as 12.34 and sent as 12.345. When a cancellation is declined, Cancelar refunds the full stored value, ignoring the amount it was given, and reports failure even if that refund succeeds. The charge should equal the recorded amount, the fallback refund should use the requested amount, and Cancelar should report success when the refund goes through. Reembolsar by itself must still refund everything.

Two paths in this helper ask the gateway to move an amount that differs from the one that counts. Pagar converts the value to cents only while building the arguments of InsertMovimento, with (int)(valor * 100), and then hands the untouched valor to CheckoutRequest. Cancelar receives an amount, but once the cancellation is not a "Success" it calls Reembolsar(id), which has no way to learn that amount and computes its own from the stored Valor.

The Pagar case is easy to follow with 12.345. The cast truncates 1234.5 to 1234, so the record stands for 12.34, while the checkout is asked for 12.345. Whatever the gateway does with the third decimal, the record cannot describe it exactly, and a later refund reads 1234 back as 12.34. With the new lines the truncation happens once, centimos is 1234, valorCobrado is 12.34, and both the insert and the checkout work from that same figure.

I keep truncation and do not switch to rounding. The stored number is what later steps depend on, and truncation leaves it exactly as it is today for every input, so only the checkout value moves. Rounding could also charge a payer more than was requested. Rejecting values with more than two decimals is another option, but it would turn calls that go through today into errors, and nothing here suggests callers expect that.

The limit checks in Pagar sit before this point and still judge the raw valor. With a maximum of 100, a request for 100.004 is therefore rejected just as it is now, even though it would truncate to 100.00. I leave that alone: moving the conversion above the checks would quietly widen the accepted range. On the lower side, a value that meets a minimum expressed in whole cents still meets it after truncation, so the charge cannot slip under such a limit.

The Cancelar case matters more because the gap can be large. Take a record holding 1234 cents and a call to cancel 5.00. If the gateway answers with some status other than "Success", say "Declined", the present code refunds 12.34, more than twice what was asked. Under the new lines the fallback passes amount along and the gateway is asked to refund 5.00, the same figure the declined cancellation carried.

The second half of that case is the answer given back. Today the refund result lands in r and is never looked at; the method always returns an error holding the cancellation's PaymentStatus. In the example the payer has the money back and the caller is told "Declined". Someone reading that would reasonably try again, or refund by hand. The new code looks at the refund result and returns Ok when it succeeded, with the same 0L value that a plain successful cancellation or refund in this class carries.

When both operations fail, I keep the error text as it is: the cancellation's PaymentStatus. Joining both reasons into one message is tempting, but a caller may compare or display that status, and the cancellation is what it asked for. The refund's own reason is currently discarded by Cancelar, though, so I write it to the log beside the id. That is enough for someone to see why the fallback did not help, without changing what the caller receives.

To carry the amount I need a refund routine that accepts one. Adding an optional parameter to Reembolsar would keep source callers compiling, but it changes the method's signature for already built assemblies and offers partial refunds to everyone, which nobody asked for. A private ReembolsarValor with a nullable amount is narrower. Reembolsar(long id) stays public with the same signature and passes null, which means the whole stored value.

ReembolsarValor takes the id and not the record Cancelar already holds. Reusing that object would save a lookup, but Cancelar loads it before waiting for the gateway, and a notification could probably update the same record in the meantime. Saving the older copy after a refund might then overwrite that update. Today the fallback goes through Reembolsar by id, so keeping the id keeps the fresh read, along with the existing error handling around it.

The amount expression becomes valorPedido ?? (decimal)(documentoAPI.Valor ?? 0) / 100. Division binds tighter than the null-coalescing operator, so the division applies only to the stored cents and never to a requested amount. With null and 1234 stored it gives 12.34; with 5.00 requested it gives 5.00. An explicit zero stays zero and is not mistaken for "everything", which is why I want a nullable and not a zero default. I add no local check against the stored value, since the cancellation already sends the caller's figure as given and the refund now follows the same rule.

One limit remains. A fallback refund of part of the value still leaves the record as Refunded, and that state says nothing about how much went back. A partial cancellation that succeeds has the same shape: it marks the record Canceled whatever the amount. Introducing a partial state would touch stored values that other code probably reads, so I only state the behaviour in the comment on the new method. The comments on Cancelar and at the top of the class also describe the old fallback and have to change with it.

Tests should use a substitute for the gateway client that records the amounts it receives. For Pagar, 12.345 should produce a stored 1234 and a checkout of 12.34, while 12.34 should produce the same pair, as it already does. For Cancelar with 5.00 against 1234 cents, a declined cancellation should lead to a refund request of 5.00 and an Ok result when that refund succeeds; if it fails too, the error should still be the cancellation's status. A direct Reembolsar on that record should ask for 12.34.

@@ -3,7 +3,8 @@
  * in step with it. Pagar checks the amount, inserts a Pending record, opens a checkout, stores the
  * returned TransactionID and then starts an MB WAY or Multibanco payment. Cancelar and Reembolsar
  * send back-office operations for a stored record and mark it Canceled or Refunded on success,
- * with Cancelar falling back to Reembolsar. DecryptNotification turns an encrypted notification
+ * with Cancelar falling back to a refund of the same amount, and succeeding when that refund
+ * does. Pagar charges exactly the cents it records. DecryptNotification turns an encrypted notification
  * into text, and ProcessNotification writes a status to a record, creating a top-up document for
  * successful payments from the sales apps. Amounts live on the record as integer cents.
  */
@@ -52,10 +53,15 @@
                 if (valor > maximo)
                     return Result.Error(0L, Strings.Montante_Inferior_A + " " + maximo);
 
-                // The amount is stored as whole cents by truncation, so 12.345 becomes 1234. The
-                // provider follows tipo, MB WAY or otherwise Multibanco, and the record starts in
-                // state "Pending".
-                var res = DODocumentoAPI.InsertMovimento("", 0, numeroTelemovel, utilizadorID, (int)(valor * 100), tipo == TiposCarregamentosMultibanco.SIBSMBWay ? TipoPaymentProvider.SIBSMBWay : TipoPaymentProvider.SIBSMultibanco, "Pending", (int)tipoPagamento, "", "", "", origem, identificadorOrigem, transactionID);
+                // The amount is cut to whole cents once, by truncation, so 12.345 becomes 1234.
+                // The record stores the cents and the checkout below asks for the same amount in
+                // currency units, 12.34, so what is charged is what the record says.
+                var centimos = (int)(valor * 100);
+                var valorCobrado = (decimal)centimos / 100;
+
+                // The provider follows tipo, MB WAY or otherwise Multibanco, and the record starts
+                // in state "Pending".
+                var res = DODocumentoAPI.InsertMovimento("", 0, numeroTelemovel, utilizadorID, centimos, tipo == TiposCarregamentosMultibanco.SIBSMBWay ? TipoPaymentProvider.SIBSMBWay : TipoPaymentProvider.SIBSMultibanco, "Pending", (int)tipoPagamento, "", "", "", origem, identificadorOrigem, transactionID);
                 if (!res.Ok)
                 {
                     Log.Error("SIBS Payment Gateway CarregarSPG | Insert DocumentoAPI | " + res.Message);
@@ -67,7 +73,7 @@
 
 
                 //! Chamada HTTP para Checkout
-                var resCheckout = await SPGClient.CheckoutRequest(valor, documentoAPI.ID.ToString(), tipoPagamento == TiposPagamentoMBWay.Carregamento ? "Carregamento" : "Compra");
+                var resCheckout = await SPGClient.CheckoutRequest(valorCobrado, documentoAPI.ID.ToString(), tipoPagamento == TiposPagamentoMBWay.Carregamento ? "Carregamento" : "Compra");
                 // The checkout received the record ID as a string and the description
                 // "Carregamento" for top-ups or "Compra" otherwise; if it fails, the record stays
                 // Pending with no TransactionID.
@@ -130,7 +136,9 @@
 
         /// <summary>
         /// Asks the gateway to cancel the stored transaction for the given amount; a "Success"
-        /// status marks the record Canceled with the current time.
+        /// status marks the record Canceled with the current time. Any other status leads to a
+        /// refund of that same amount. The result is Ok when either operation succeeds; when both
+        /// fail, the error is the payment status of the cancellation.
         /// </summary>
         public static async Task<Result> Cancelar(long id, decimal amount)
         {
@@ -161,10 +169,18 @@
                 }
                 else
                 {
-                    // Any non-success status triggers a refund of the full stored value, not the
-                    // amount passed in; whatever the refund returns, the caller gets the
-                    // cancellation's payment status as the error.
-                    var r = await Reembolsar(id);
+                    // Any non-success status triggers a refund of the amount passed in, which may
+                    // be less than the stored value.
+                    var reembolso = await ReembolsarValor(id, amount);
+
+                    // The money went back to the payer, so the caller's request was met even
+                    // though the cancellation itself was not accepted.
+                    if (reembolso.Ok)
+                        return Result.NewOk(0L);
+
+                    // Neither operation worked: the caller gets the cancellation's payment status
+                    // and the reason for the failed refund goes to the log.
+                    Log.Error("SIBS Payment Gateway Cancelar | Reembolso | ID: " + id + " | " + reembolso.Message);
                     return Result.Error<long>(cancelationResponse.PaymentStatus);
                 }
             }
@@ -181,6 +197,17 @@
         /// </summary>
         public static async Task<Result> Reembolsar(long id)
         {
+            return await ReembolsarValor(id, null);
+        }
+
+        /// <summary>
+        /// Refunds valorPedido, in currency units, or the whole stored value when it is null. The
+        /// record is read again here, because Cancelar calls this after waiting for the gateway.
+        /// On "Success" the record becomes Refunded whatever the amount, so a partial refund is
+        /// not told apart from a full one.
+        /// </summary>
+        private static async Task<Result<long>> ReembolsarValor(long id, decimal? valorPedido)
+        {
             try
             {
 
@@ -192,9 +219,9 @@
                 }
 
 
-                // Stored cents back to currency units: 1234 becomes 12.34, and a null Valor gives
-                // 0.
-                var amount = (decimal)(documentoAPI.Valor ?? 0) / 100;
+                // Without a requested amount, the stored cents go back to currency units: 1234
+                // becomes 12.34, and a null Valor gives 0. A requested amount is used as it is.
+                var amount = valorPedido ?? (decimal)(documentoAPI.Valor ?? 0) / 100;
 
                 var resp = await SPGClient.BackOfficeOperationRequest(documentoAPI.TransactionID, amount, BackOfficeOperations.Refund, documentoAPI.ID.ToString(), documentoAPI.Tipo == (int)TiposPagamentoMBWay.Carregamento ? "Carregamento" : "Compra");
                 if (!resp.Ok)
